When a URL argument is missing, Execute reports it, waits and gives up, but that sequence is written out separately for HttpHandlerUrl and for ServiceUrl. Anyone changing how a missing URL is handled has to keep both copies in step. The handling should exist only once. Error texts, the order in which the URLs are checked, the wait and the returned result must all stay as they are.

Execute guards against two missing arguments, and each guard carries its own full reaction: add an error, sleep for LongTimeout, return SubsequentAction.Break. The only real difference between the two is which argument is tested and which text is logged. The copies have already drifted slightly, since the comment warning that the calling thread is blocked for a full hour sits on the HttpHandlerUrl branch and not on the ServiceUrl one. If someone shortens or replaces that wait, it is easy to touch one branch and leave the other.

I want to separate the question of what is wrong from the reaction to it. CheckUrlArgs answers the first and returns an error text, or an empty string when both URLs are set. Execute then does the logging, sleeping and returning in one place. Returning a message string suits this class, because LoginAndHandshake already reports its outcome that way, with string.Empty for success. I considered a single condition joining both tests with an or, but it would still need to work out which text to log. A helper that also sleeps would hide an hour-long block behind an innocent name, so I prefer to keep the sleep in Execute, where the comment can stay right beside it.

The order matters when both arguments are empty. Today the HttpHandlerUrl branch returns before ServiceUrl is looked at, so only one error is logged and there is only one wait. The helper has to return at the first missing URL to keep that, and its summary should state the order so nobody later joins the two messages by accident.

Take HttpHandlerUrl as an empty string and ServiceUrl as null. The present lines log "HttpHandlerUrl is empty", sleep once and return Break. With the new lines CheckUrlArgs returns that same text, and Execute logs it, sleeps once and returns Break. With HttpHandlerUrl set to "h" and ServiceUrl null, both versions log "ServiceUrl is empty" and then do the same. With both set, the helper returns an empty string and Execute carries on past the guard. A URL of a single space still counts as present, because the test remains string.IsNullOrEmpty; tightening that would be a change of behaviour and does not belong here.

The null check on the arguments runs before the new call, so the helper can read _Args without a guard of its own. Callers hand the arguments over through SetArgs on an instance they construct, and neither of those is affected. A test should pin down the three failing combinations with their exact texts, and that exactly one error is recorded when both URLs are missing. The hour-long sleep makes such a test impractical through Execute as it stands, so for now the equivalence probably has to be confirmed by reading.

@@ -83,17 +83,11 @@
                 throw new NullReferenceException("args");
             }
 
-            if (string.IsNullOrEmpty(_Args.HttpHandlerUrl))
-            {
-                _ErrorManager.AddError("HttpHandlerUrl is empty");
+            string urlErrorMessage = CheckUrlArgs();
+            if (!string.IsNullOrEmpty(urlErrorMessage))
+            {
+                _ErrorManager.AddError(urlErrorMessage);
                 // Blocks the calling thread for the full hour before returning Break.
-                Thread.Sleep(LongTimeout);
-                return SubsequentAction.Break;
-            }
-
-            if (string.IsNullOrEmpty(_Args.ServiceUrl))
-            {
-                _ErrorManager.AddError("ServiceUrl is empty");
                 Thread.Sleep(LongTimeout);
                 return SubsequentAction.Break;
             }
@@ -244,6 +238,25 @@
             return UploadAttemptResult.GetSuccessful();
         }
                 
+        /// <summary>
+        /// Returns the error text for the first missing URL argument, HttpHandlerUrl before
+        /// ServiceUrl, or an empty string when both are set.
+        /// </summary>
+        private string CheckUrlArgs()
+        {
+            if (string.IsNullOrEmpty(_Args.HttpHandlerUrl))
+            {
+                return "HttpHandlerUrl is empty";
+            }
+
+            if (string.IsNullOrEmpty(_Args.ServiceUrl))
+            {
+                return "ServiceUrl is empty";
+            }
+
+            return string.Empty;
+        }
+
         private string LoginAndHandshake()
         {
             // Cleared first so that a failed login never leaves the previous attempt's key for
